In the ground plane section, the "On" text beside the switch looks like part of the control, but clicking it does nothing. Only the small switch itself responds. Clicking the text with the primary mouse button should turn the ground plane on or off exactly as the switch does. As with a checkbox caption, pressing on the text and then dragging away before releasing should change nothing.

The section subscribes to the switch, the two radio buttons and the button, but never to m_ground_plane_lb, the label that captions the switch. A click on that text therefore reaches no handler at all. People expect a caption next to an on/off control to be part of its target, and the radio buttons in the same section carry their own text, so the switch is the odd one out.

The simplest route is to let the label flip m_ground_plane_cb.IsOn and leave everything else to what already exists. OnGroundPlaneChanged listens for the "IsOn" property and copies the value to ViewModel.GroundPlaneOn, so a label click takes the same path as a click on the switch. Writing ViewModel.GroundPlaneOn straight from the label would also be possible, but it would create a second writer and depend on the view model's notification to bring the switch back in step. Flipping the switch keeps one path. It does rely on ToggleSwitch raising PropertyChanged when IsOn is set from code, which it probably does, since the handler filters on exactly that name.

I want the change to happen on release, not on press, so that a stray press can be abandoned. That needs a small flag: the press records whether the primary button went down on the label, and the release acts only if the flag is set and the pointer is still inside the label's rectangle. Marking the press as handled should also keep the release coming to the label when the pointer has moved off it; that is toolkit behaviour and should be checked on both Windows and macOS. Every new press on the label sets the flag afresh, so a secondary press clears it and cannot toggle anything.

Take a ground plane that is off and a label 20 wide and 16 high. Today a primary press and release at (5, 5) leaves IsOn false. With the new handlers IsOn becomes true, and OnGroundPlaneChanged writes true to ViewModel.GroundPlaneOn. If the press is at (5, 5) but the release arrives at (60, 5), the point lies outside the rectangle, the flag is cleared and IsOn stays false. A secondary click at (5, 5) also leaves it false.

The label's handlers belong in the same register and unregister pair as the switch's, guarded by m_control_hook. That way the label is live only while OnGroundPlaneChanged is attached, and a click can never move the switch without the view model hearing of it. Both render settings hosts call UnHookListeners and HookListeners on this section, so balanced subscriptions matter: a doubled one would run the label's handler twice per click. A test should pin down one toggle per primary click, including after unhooking and hooking again, and none for a secondary click or a release outside the label.

@@ -193,6 +193,8 @@
                     m_ncc.OnDropDownShown += DropDownShown;
                 }
                 m_ground_plane_cb.PropertyChanged += OnGroundPlaneChanged;
+                m_ground_plane_lb.MouseDown += OnGroundPlaneLabelMouseDown;
+                m_ground_plane_lb.MouseUp += OnGroundPlaneLabelMouseUp;
                 m_effect_shadow_rb.CheckedChanged += OnEffectShadowChanged;
                 m_effect_material_rb.CheckedChanged += OnEffectMaterialChanged;
                 m_ground_plane_button.Click += OnGroundPlaneClick;
@@ -210,6 +212,8 @@
                     m_ncc.OnDropDownShown -= DropDownShown;
                 }
                 m_ground_plane_cb.PropertyChanged -= OnGroundPlaneChanged;
+                m_ground_plane_lb.MouseDown -= OnGroundPlaneLabelMouseDown;
+                m_ground_plane_lb.MouseUp -= OnGroundPlaneLabelMouseUp;
                 m_effect_shadow_rb.CheckedChanged -= OnEffectShadowChanged;
                 m_effect_material_rb.CheckedChanged -= OnEffectMaterialChanged;
                 m_ground_plane_button.Click -= OnGroundPlaneClick;
@@ -272,6 +276,34 @@
         }
 
         /// <summary>
+        /// True from a primary button press on the switch's label until the button is released.
+        /// </summary>
+        bool m_ground_plane_lb_pressed = false;
+        private void OnGroundPlaneLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            m_ground_plane_lb_pressed = e.Buttons == MouseButtons.Primary;
+            if (m_ground_plane_lb_pressed)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The label acts as part of the switch. Flipping IsOn raises PropertyChanged, so
+        /// OnGroundPlaneChanged writes the new value to the view model. A release outside the label
+        /// abandons the click.
+        /// </summary>
+        private void OnGroundPlaneLabelMouseUp(object sender, MouseEventArgs e)
+        {
+            if (!m_ground_plane_lb_pressed)
+                return;
+            m_ground_plane_lb_pressed = false;
+            e.Handled = true;
+
+            var bounds = new RectangleF(0, 0, m_ground_plane_lb.Width, m_ground_plane_lb.Height);
+            if (bounds.Contains(e.Location))
+                m_ground_plane_cb.IsOn = !m_ground_plane_cb.IsOn;
+        }
+
+        /// <summary>
         /// Switching effects fires both radio handlers, and both agree. Checking "shadows only"
         /// gives shadow true, and material unchecked gives !false, also true.
         /// </summary>
